In the designer, Capacity on TGHashtable is always treated as changed, even at its default of 101, because its declared default is a signed number and the property is unsigned. Resetting it cannot work for the same reason. LoadFactor declares no default, so 0.75 is always written out and cannot be reset.

Both settings should count as unchanged at the constructor's defaults, be left out of designer output then, and be resettable otherwise. Capacity may stop advertising its default through an attribute if that is what it takes. Runtime behaviour and the constructor's defaults must stay as they are.

Capacity is a uint property, but its attribute reads DefaultValue(101), and a plain 101 is an int. The attribute stores that number as a boxed int. When the component model asks whether the property still has its default, it reads the property as a boxed uint and compares the two with object equality. Boxed numbers of different types are never equal, so the answer is always that the value has changed.

With Capacity at 101, the present declaration compares an int 101 with a uint 101 and gets false. The designer therefore shows the property as modified and writes out an assignment that says nothing new. Reset is worse: the component model passes the stored default to the setter through reflection, and reflection does not convert an int to a uint parameter, so the command ends in an argument exception instead of restoring 101.

LoadFactor has the other half of the problem. It is marked Browsable(true) and nothing more, although the constructor declares 0.75F as its default. With no default to compare against, the component model assumes that the value always has to be written, and it offers no reset. A table left at 0.75 looks just like one that somebody tuned to that figure on purpose.

The smallest idea is to correct the attribute literal to 101U, but that is a trap. On framework versions where DefaultValueAttribute has no uint constructor, overload resolution picks the long one, and a boxed long is no more equal to a uint than an int is. The form that takes a type and a string does work, but it spells the number as text, apart from the constructor, where nothing checks that the two agree.

I prefer the ShouldSerialize and Reset methods, which the component model looks up by property name. ShouldSerializeCapacity compares a uint with a uint constant and ResetCapacity assigns that same constant, so the compiler checks both types. LoadFactor gets the same pair with float. The constants DefaultCapacity and DefaultLoadFactor also feed the constructor's parameter attributes, so the default the designer believes in and the one the constructor declares are a single value.

The DefaultValue attribute on Capacity has to go for this to work. When it is present, the component model uses it and never consults the methods, so keeping both would leave the bug in place. The price is that code reading that attribute directly no longer finds it. That seems acceptable, since what it holds now has the wrong type. A reader that finds no default would most likely write the value out, which is redundant but harmless.

Under the new lines a Capacity of 101 makes ShouldSerializeCapacity return false, so nothing is written and there is nothing to reset. A Capacity of 211 returns true, is written out, and goes back to 101 on reset. For LoadFactor, 0.75 returns false, while 0.5 returns true and resets to 0.75. Exact comparison of floats is safe here because 0.75 has an exact binary representation and both sides are float, so no widening to double gets in between.

The reset methods assign through the public properties, so they do what a caller gets today by setting 101 or 0.75 by hand. The Capacity setter forwards to the base class, which probably rearranges the stored entries; a reset on a filled table then costs the same as that assignment. If the base class has grown the table, Capacity presumably reports the larger figure and counts as changed, which is correct. The values themselves and the constructor's call to the base constructor are untouched.

I make the four methods internal, not private. They are hooks for the designer and do not belong in the public surface, yet TGHashIntTable derives from this class, and a non-public lookup that starts from a derived type still finds inherited internal methods while it skips private ones. The constants can stay private, because only this class refers to them. I leave HashType alone: whether its declared default suits its enum type is a separate question that still has to be checked.

A test should go through TypeDescriptor, since calling the methods directly would not show that the component model picks them up. For a table built with 101 and 0.75F, ShouldSerializeValue and CanResetValue should be false for both properties. After setting Capacity to 211 and LoadFactor to 0.5F, both should be true, and ResetValue should bring back 101 and 0.75 without throwing. If the base class adjusts a requested capacity, the test should only expect a value other than 101 before the reset. The same checks on a TGHashIntTable would confirm that the hooks are found through inheritance, provided it does not redeclare these properties.

@@ -2,7 +2,8 @@
  * A general object-to-object hash table built on TGCustomHashtable, adding no storage of its own.
  * Get, Put, Remove, the indexers and the Item accessors forward to the base GetValue, PutValue,
  * RemoveValue, GetItemByIndex and GetKeyByIndex. The counters and settings are re-exposed with
- * designer attributes. Next steps through the single Enumerator the table holds, so successive
+ * designer attributes; Capacity and LoadFactor also tell the designer whether they still hold
+ * their defaults. Next steps through the single Enumerator the table holds, so successive
  * calls share its position.
  */
 using System.Runtime;
@@ -17,6 +18,14 @@
     public class TGHashtable : TGCustomHashtable
     {
         /// <summary>
+        /// Constructor defaults, which the designer also treats as unchanged. Each constant has the
+        /// exact type of its property, so the comparisons never mix numeric types.
+        /// </summary>
+        private const uint DefaultCapacity = 101U;
+        
+        private const float DefaultLoadFactor = 0.75F;
+        
+        /// <summary>
         /// Read side of the keyed Item accessor, served by the base GetValue.
         /// </summary>
         internal object GetItem(object Key)
@@ -190,11 +199,28 @@
         }
         
         /// <summary>
-        /// Default of 101 matches the constructor's default capacity; the setter forwards to the
-        /// base class.
+        /// Found by name by the component model: true while Capacity differs from its default.
+        /// </summary>
+        internal bool ShouldSerializeCapacity()
+        {
+            bool result;
+            result = this.Capacity != DefaultCapacity;
+            return result;
+        }
+        
+        /// <summary>
+        /// Found by name by the component model: serves the designer's Reset command.
+        /// </summary>
+        internal void ResetCapacity()
+        {
+            this.Capacity = DefaultCapacity;
+        }
+        
+        /// <summary>
+        /// The default is handled by ShouldSerializeCapacity and ResetCapacity. A DefaultValue
+        /// attribute here would take precedence over them. The setter forwards to the base class.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DefaultValue(101)]
         public uint Capacity
         {
             get {
@@ -223,6 +249,24 @@
             
         }
         
+        /// <summary>
+        /// Found by name by the component model: true while LoadFactor differs from its default.
+        /// </summary>
+        internal bool ShouldSerializeLoadFactor()
+        {
+            bool result;
+            result = this.LoadFactor != DefaultLoadFactor;
+            return result;
+        }
+        
+        /// <summary>
+        /// Found by name by the component model: serves the designer's Reset command.
+        /// </summary>
+        internal void ResetLoadFactor()
+        {
+            this.LoadFactor = DefaultLoadFactor;
+        }
+        
         [System.ComponentModel.Browsable(true)]
         public float LoadFactor
         {
@@ -270,7 +314,7 @@
         /// <summary>
         /// The defaults of 101 and 0.75 pass unchanged to the base constructor.
         /// </summary>
-        public  TGHashtable([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(101U)] uint NewCapacity, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(0.75F)] float NewLoadFactor): base(NewCapacity, NewLoadFactor) {}
+        public  TGHashtable([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(DefaultCapacity)] uint NewCapacity, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(DefaultLoadFactor)] float NewLoadFactor): base(NewCapacity, NewLoadFactor) {}
     }
     
 }
